When one of the loads that ProdutoList defines fails, the error that reaches the caller is the bare database error. It does not say which code, group, type or other set of products was being read, and a failure while reading the prices in SelectEscaloes does not name the product. A missing group in SelectByGrupo or SelectByGrupos ends in a plain null reference error. Each failure should say in Portuguese what was being loaded, keep the original cause available, and report a missing group as a bad argument. Successful loads must give the same results.

The loaders in this class are thin. SelectRowByCodigo, SelectRowByExternalID, SelectRowByTipo, SelectRowByGrupo, SelectRowActivos and SelectRowAllOrderCodigo each hand a procedure name to LoadFromSP, most with one argument, and stop there. Whatever LoadFromSP throws goes straight up. The value that would make the error useful, the code or the group ID, is in scope at that point and is lost one frame later.

That matters because these loads run in series. The partners import looks products up by code from a list, one index at a time, and the activity report asks for the products of several groups at once. If one query among many fails, the message describes a database problem and gives no hint about which item was being read. Someone then has to guess or step through it.

SelectEscaloes has the same gap in a less obvious form. It loads everything and then evaluates p.Precos.Count for every product inside RemoveAll. Reading Precos probably goes to the database for each product, so there can be many more chances to fail there than in the load itself. The error names neither the product nor the fact that prices were being read.

The third weakness is a missing group. SelectByGrupo carries a comment saying grupo must not be null, but nothing enforces it, so grupo.ID fails with a null reference error. SelectByGrupos has the same problem twice: a null list fails at the foreach, and a null element fails once its ID is needed. None of these errors says that a group is what was missing.

I want one place that composes the failure text, so the wording stays uniform. ErroLeitura takes a description of what was being read and the cause, and returns an InvalidOperationException whose message starts with "Erro ao carregar", then the description, then the cause's own message. The cause also goes in as InnerException. Repeating its text in the message is deliberate: a screen that shows only Message would otherwise lose the database's explanation.

Around that, LerProdutos runs a read and converts any exception. It takes the read as an Action, which lets each LoadFromSP call stay exactly as it is, with the same procedure name and the same typed argument. The alternative is a helper that accepts the procedure name and an object and calls LoadFromSP itself, but that changes the static type of the argument, and I would have to check how LoadFromSP is declared before trusting it. With a lambda the question never comes up.

I also consider leaving the exception type alone and attaching the description to the exception's Data dictionary before rethrowing. That is the gentlest option for a caller that catches a database exception by type, but hardly anything displays Data, so the message a person reads would be as bare as before. I prefer the wrapped exception and accept the cost: a caller that catches a specific database type around these loads now has to look at InnerException. Whether any caller does that still has to be checked.

Take SelectRowByCodigo("A100") when the database answers with "Timeout expired.". Under the present lines the caller receives that exception, and "A100" appears nowhere. Under the new ones it receives an InvalidOperationException reading "Erro ao carregar o produto com o código 'A100': Timeout expired.", with the timeout as its inner exception. When the query succeeds, the same LoadFromSP call runs with the same argument and the list is filled just as it is today. A code that matches nothing is still not an error, since only an exception is converted.

For SelectByGrupos, suppose the groups have IDs 3, 7 and 12 and the query for 7 fails. Today the report gets the database error alone. Since the method runs one query per group, probably through SelectRowByGrupo, the message becomes "Erro ao carregar os produtos do grupo 7: " followed by the cause. I see no need for a second layer of wrapping in the loop, because the group ID is the fact that was missing and a nested message would only repeat it.

If the second element of that list is null, the present code fails with a null reference. The new check throws an ArgumentException saying that the group at position 2 is null. The position counts from one, because the text is meant for a person. I keep the check inside the loop, so the first group may already have been queried by then. That query is only a read, its result is never returned, and checking ahead would mean enumerating the list twice. A null list gets an ArgumentNullException before the loop starts, and an empty list still passes through to an empty result.

In SelectByGrupo I could mirror GetByGrupo, which the existing comment contrasts with it, and treat null as nothing to load. But this is an instance method that fills an existing list, so silently skipping the query would leave whatever the list already held and look like a successful load. Refusing the null keeps today's contract and only makes the failure explain itself, so the comment there has to change from a warning into a statement of what happens.

The price check in SelectEscaloes becomes a small method, TemPrecos, with its own try block instead of a call to LerProdutos. The description needs the product's code and ID, and building that string for every product just in case one fails would be waste. Here it is built only in the catch. A product with an empty Precos is still dropped and one with any price is still kept. If Precos fails for the product with code 'B7' and ID 41, the message reads "Erro ao carregar os preços do produto 'B7' (ID 41): " and then the cause. What the list holds after such a failure is not promised, since RemoveAll is interrupted partway just as it is now, and the method's comment should say so.

For the type loader I cast the int back to ProdutoTipos for the text only, because the name says more than the number, and I print the number beside it. An int with no matching enum member simply prints as the number twice, so the cast cannot introduce a failure of its own. The full loads, the static SelectAll, GetAll and the first half of SelectEscaloes, say "todos os produtos". The parameterless SelectAll on the base class, called directly, keeps its raw error. It carries no criterion that could be lost, and changing it from here would depend on how the base declares it.

Tests should pin down that a failing load by code or group yields a message holding the value and the cause's text, with the very same cause object as InnerException. They should check that a failing Precos names its product, that SelectByGrupo(null) gives an ArgumentNullException for grupo, and that a null list and a null second element are each reported against grupos. One test with working data for SelectEscaloes should confirm that the same products survive in the same order.

@@ -3,7 +3,9 @@
  * factories build a list on the shared or a given database, and it also filters and sorts in
  * memory. Several members only forward to another (SelectByCodigo, SortByDescricao, OrderByNome,
  * SelectByTipo), so changing their behaviour means changing the method they call. ExcludeByTipo
- * and SelectEscaloes remove rows after loading.
+ * and SelectEscaloes remove rows after loading. A load that fails here throws an
+ * InvalidOperationException that says what was being read and keeps the cause as InnerException;
+ * the inherited SelectAll(), called directly, throws its own error.
  */
 using System;
 using QuabeLor.Business.Produtos.Grupos;
@@ -45,9 +47,34 @@
         {
         }
 
+        /// <summary>
+        /// O erro de uma leitura falhada, com o que se estava a ler e a causa.
+        /// </summary>
+        private static InvalidOperationException ErroLeitura(string alvo, Exception causa)
+        {
+            // The cause's text is repeated in the message, for screens that only show Message.
+            return new InvalidOperationException("Erro ao carregar " + alvo + ": " + causa.Message, causa);
+        }
+
+        /// <summary>
+        /// Executa uma leitura; se falhar, o erro diz o que se estava a ler.
+        /// </summary>
+        private static void LerProdutos(string alvo, Action leitura)
+        {
+            try
+            {
+                leitura();
+            }
+            catch (Exception ex)
+            {
+                throw ErroLeitura(alvo, ex);
+            }
+        }
+
         public void SelectRowAllOrderCodigo()
         {
-            LoadFromSP("tblProduto_SelectRowAllOrderCodigo");
+            LerProdutos("todos os produtos por ordem de código",
+                () => LoadFromSP("tblProduto_SelectRowAllOrderCodigo"));
         }
 
         public void SelectByCodigo(string Codigo)
@@ -59,34 +86,40 @@
         {
             // The code is the procedure's only argument, and the list then holds whatever rows it
             // returns.
-            LoadFromSP("tblProduto_SelectRowByCodigo", Codigo);
+            LerProdutos("o produto com o código '" + Codigo + "'",
+                () => LoadFromSP("tblProduto_SelectRowByCodigo", Codigo));
         }
 
         public void SelectRowByExternalID(string ExternalID)
         {
-            LoadFromSP("tblProduto_SelectRowByExternalID", ExternalID);
+            LerProdutos("os produtos com o ID externo '" + ExternalID + "'",
+                () => LoadFromSP("tblProduto_SelectRowByExternalID", ExternalID));
         }
 
         public void SelectRowByTipo(int Tipo)
         {
-            LoadFromSP("tblProduto_SelectRowByTipo", Tipo);
+            // The enum is only for the error text; the procedure still gets the int.
+            LerProdutos("os produtos do tipo " + (ProdutoTipos)Tipo + " (" + Tipo + ")",
+                () => LoadFromSP("tblProduto_SelectRowByTipo", Tipo));
         }
 
         public void SelectRowByGrupo(long ProdutoGrupoID)
         {
-            LoadFromSP("tblProduto_SelectRowByGrupo", ProdutoGrupoID);
+            LerProdutos("os produtos do grupo " + ProdutoGrupoID,
+                () => LoadFromSP("tblProduto_SelectRowByGrupo", ProdutoGrupoID));
         }
 
         public void SelectRowActivos()
         {
             // Calls the by-Activo procedure with true as its only parameter.
-            LoadFromSP("tblProduto_SelectRowByActivo", true);
+            LerProdutos("os produtos activos",
+                () => LoadFromSP("tblProduto_SelectRowByActivo", true));
         }
 
         public static ProdutoList SelectAll(Sige3Database database)
         {
             ProdutoList l = new ProdutoList(database);
-            l.SelectAll();
+            LerProdutos("todos os produtos", () => l.SelectAll());
             return l;
         }
 
@@ -104,7 +137,7 @@
         public static ProdutoList GetAll()
         {
             ProdutoList l = new ProdutoList(Sige3AppBase.Database);
-            l.SelectAll();
+            LerProdutos("todos os produtos", () => l.SelectAll());
             return l;
         }
 
@@ -140,8 +173,15 @@
         public static ProdutoList SelectByGrupos(Sige3Database database, ProdutoGrupoList grupos)
         {
             ProdutoList l = new ProdutoList(database);
+            if (grupos == null)
+                throw new ArgumentNullException("grupos", "Não foi indicada a lista de grupos de produtos a carregar.");
+            // Counts from one, because it is only used in the error text.
+            int posicao = 0;
             foreach (ProdutoGrupo g in grupos)
             {
+                posicao++;
+                if (g == null)
+                    throw new ArgumentException("O grupo de produtos na posição " + posicao + " da lista é null.", "grupos");
                 ProdutoList lg = new ProdutoList(database);
                 // Runs one query per group and skips IDs already present. With group A holding
                 // products 1 and 2 and group B holding 2 and 3, the result is 1, 2, 3, with
@@ -159,13 +199,33 @@
         {
             // Loads every product, then drops those with an empty Precos, reading Precos for each
             // product.
-            SelectAll();
-            RemoveAll(p => p.Precos.Count == 0);
+            // If a price read fails, the list is left partly filtered and should not be used.
+            LerProdutos("todos os produtos", () => SelectAll());
+            RemoveAll(p => !TemPrecos(p));
+        }
+
+        /// <summary>
+        /// Se o produto tem preços; se a leitura falhar, o erro diz de que produto são.
+        /// </summary>
+        private static bool TemPrecos(Produto p)
+        {
+            // Has its own try, so that the description is only built for a product that fails.
+            try
+            {
+                return p.Precos.Count != 0;
+            }
+            catch (Exception ex)
+            {
+                throw ErroLeitura("os preços do produto '" + p.Codigo + "' (ID " + p.ID + ")", ex);
+            }
         }
 
         public void SelectByGrupo(ProdutoGrupo grupo)
         {
-            // Unlike GetByGrupo, grupo must not be null here.
+            // Unlike GetByGrupo, a null group is refused: skipping the query would leave the old
+            // rows in this list and look like a successful load.
+            if (grupo == null)
+                throw new ArgumentNullException("grupo", "Não foi indicado o grupo de produtos a carregar.");
             SelectRowByGrupo(grupo.ID);
         }
 
